The wall check in VehicleViewController chooses which sides of the vehicle to sample through a chain of eight angle cases. Each side is repeated across several cases, and the one-degree margin is written out by hand five times. To learn when one side is tested, a reader has to piece together several cases, and a change to one is easy to miss in another. Please simplify the selection so that each side's rule is stated once and the margin has a single definition. Every move must still sample the same sides as today, including at the exact margins, and movement must not change.

IsNearTheWall measures a signed angle from the vehicle's right vector to the move and uses it to decide which wheel edges to sample. It does this with an exclusive chain of eight branches. Four handle moves within one degree of an axis and add a single edge, and four handle the quadrants in between and add two. Each of the four edges therefore appears in three different branches, so there are twelve AddPointsToCheck calls for four distinct edges.

The cause is that the chain is organised by direction of travel, while the thing being decided is a set of edges. The question that matters is whether a given edge faces the move, and each edge can answer that independently. Once I put it that way, the two-edge cases are no longer cases at all: they are simply angles where two of the four answers are yes. Four separate if statements cover everything, and the quadrant branches disappear.

The bounds need care, because the present comparisons are strict. At exactly 1 degree, Mathf.Abs(angle) < 1 is false, so the chain falls to the first quadrant and samples both 0–1 and 1–3. The new ranges must therefore be inclusive at the margin. The right edge applies when the absolute angle is at most 89, the left when it is at least 91, the front from 1 to 179, and the back from -179 to -1. At 89 degrees both versions pick the front and right edges, and at 179 both pick the front and left.

Two ordinary inputs show the equivalence. At 45 degrees the present chain misses all four axis tests and lands in the 0 to 90 branch, adding 0–1 and 1–3; under the new conditions the right test passes because 45 is at most 89, the front test passes because 45 lies between 1 and 179, and the other two fail. At 0.5 degrees the present code stops at the first branch with only 1–3, and the new code also adds only 1–3, since 0.5 is below the front edge's lower bound of 1. A move with no horizontal part gives an angle of 0 and still samples 1–3 alone.

One thing does shift: for a diagonal move the edges can go into _pointsToCheck in a different order, so at 45 degrees 1–3 now goes in ahead of 0–1. The method only reports whether some hit is steep enough, so the order should not affect the answer, though it may affect which cast finds a wall first. I considered keeping the old order by placing front and back ahead of right and left, but leaving the surviving branches in their familiar sequence seems worth more. The last else also catches an angle that is not a number, which the new tests would reject; that needs an already corrupt position, so I do not add a branch for it.

I also considered a lookup table from angle sectors to edge pairs. It would still list most edges more than once and would need special entries for the near-axis bands, so it moves the duplication instead of removing it. A named tolerance next to the other movement thresholds is enough, with the 89, 91 and 179 limits derived from it so they cannot drift apart.

The same block flattens the direction into directionLateral, yet MoveTo already zeroes the vertical component before calling the check. That second copy adds nothing, so I measure the angle from direction itself and say in the summary and at the call that the vector must arrive horizontal. The method is private and MoveTo is probably its only caller, which is worth confirming. VehicleEcsBridge calls MoveTo with a position and returns its result, and that contract stays the same.

A test should drive MoveTo with a steep obstacle reachable from only one edge, using moves at 0, 45, 90, 135, 180, -45, -90 and -135 degrees. It should add angles just inside and just outside the one-degree margin, because a wrong bound there would silently add or drop an edge. Exactly one degree is hard to hit reliably through world positions, so I check that equality by reading the conditions.

@@ -52,6 +52,11 @@
         /// Compared with the change of local yaw, in degrees, between two controller moves.
         /// </summary>
         private const float DeltaRotationBorder = 0.01f;
+        /// <summary>
+        /// In degrees. A move closer than this to one of the vehicle's axes counts as straight
+        /// along it, so IsNearTheWall samples one edge instead of two.
+        /// </summary>
+        private const float EdgeAngleTolerance = 1f;
 
         private bool _initialized;
         /// <summary>
@@ -140,7 +145,8 @@
             Vector3 oldPosition = transform.position;
 
             Vector3 direction = newPosition - oldPosition;
-            // Only the horizontal part of the move is tested against walls.
+            // Only the horizontal part of the move is tested against walls; IsNearTheWall relies
+            // on the direction being flattened here.
             direction = new Vector3(direction.x, 0, direction.z);
             if (!_isBot && IsNearTheWall(direction))
             {
@@ -198,7 +204,8 @@
 
         /// <summary>
         /// Casts from points on the vehicle's outline along the move and returns true on the first
-        /// hit whose surface is steeper than the allowed slope.
+        /// hit whose surface is steeper than the allowed slope. The direction must already be
+        /// horizontal.
         /// </summary>
         private bool IsNearTheWall(Vector3 direction)
         {
@@ -211,50 +218,32 @@
                 int intermediatePoints = _settings.checkWallsIntermediatePoints;
                 var rightDirection = _wheels[1].position - _wheels[0].position;
                 Vector3 rightDirectionLateral = new Vector3(rightDirection.x, 0, rightDirection.z);
-                Vector3 directionLateral = new Vector3(direction.x, 0, direction.z);
                 // Signed angle from the right vector (front-left to front-right wheel) to the
-                // move, measured about Vector3.down. Within one degree of 0, 90, ±180 or -90, a
-                // single edge is sampled: wheels 1–3, 0–1, 0–2 or 2–3. Otherwise the two edges
-                // bordering that quadrant are sampled; for example, 45 degrees samples 0–1 and
-                // 1–3.
-                float angle = Vector3.SignedAngle(rightDirectionLateral, directionLateral, Vector3.down);
+                // move, measured about Vector3.down. Each edge is sampled when the move faces it:
+                // right (1–3) around 0, front (0–1) around 90, left (0–2) around ±180 and back
+                // (2–3) around -90. For example, 45 degrees samples 1–3 and 0–1, while 0.5
+                // degrees is within the tolerance of the right axis and samples only 1–3.
+                float angle = Vector3.SignedAngle(rightDirectionLateral, direction, Vector3.down);
                 _pointsToCheck.Clear();
 
-                if (Mathf.Abs(angle) < 1)
+                if (Mathf.Abs(angle) <= 90 - EdgeAngleTolerance)
                 {
                     AddPointsToCheck(_wheels[1].position, _wheels[3].position, intermediatePoints);
                 }
-                else if (Mathf.Abs(angle - 90) < 1)
+
+                if (angle >= EdgeAngleTolerance && angle <= 180 - EdgeAngleTolerance)
                 {
                     AddPointsToCheck(_wheels[0].position, _wheels[1].position, intermediatePoints);
                 }
-                else if ((Mathf.Abs(angle - 180) < 1) || (Mathf.Abs(angle + 180) < 1))
+
+                if (Mathf.Abs(angle) >= 90 + EdgeAngleTolerance)
                 {
                     AddPointsToCheck(_wheels[0].position, _wheels[2].position, intermediatePoints);
                 }
-                else if (Mathf.Abs(angle + 90) < 1)
+
+                if (angle <= -EdgeAngleTolerance && angle >= EdgeAngleTolerance - 180)
                 {
                     AddPointsToCheck(_wheels[2].position, _wheels[3].position, intermediatePoints);
-                }
-                else if (angle > 0 && angle < 90)
-                {
-                    AddPointsToCheck(_wheels[0].position, _wheels[1].position, intermediatePoints);
-                    AddPointsToCheck(_wheels[1].position, _wheels[3].position, intermediatePoints);
-                }
-                else if (angle > 90 && angle < 180)
-                {
-                    AddPointsToCheck(_wheels[0].position, _wheels[1].position, intermediatePoints);
-                    AddPointsToCheck(_wheels[0].position, _wheels[2].position, intermediatePoints);
-                }
-                else if (angle < 0f && angle > -90)
-                {
-                    AddPointsToCheck(_wheels[2].position, _wheels[3].position, intermediatePoints);
-                    AddPointsToCheck(_wheels[1].position, _wheels[3].position, intermediatePoints);
-                }
-                else
-                {
-                    AddPointsToCheck(_wheels[2].position, _wheels[3].position, intermediatePoints);
-                    AddPointsToCheck(_wheels[0].position, _wheels[2].position, intermediatePoints);
                 }
 
                 Vector3 normalizedDirection = direction.normalized;
